An income-based eligibility determination currently reports only a status and the income total. It does not record the household size, the reporting frequency, or the free and reduced limits the income was compared against. A reviewer checking a Free, Reduced or Paid result has no way to see why it came out that way without rerunning the threshold lookup.

Income determinations should carry that basis and be able to explain it in a short readable sentence. Every status, reason, income value, service lookup and exception must stay as it is today. The one exception: a missing income object should give Free, as the status check already does, instead of failing.

Today `MakeDetermination` works through its priority chain. When none of the direct-cert, foster, benefit, special-circumstance, DC-reduced or declined rules match, it totals the application income and counts students plus household members. It hands both to `GetStatus` and wraps the returned status in a `Determination` with `Reasons.Income` and the total, or 0 when the total is null. `GetStatus` looks up the free limit for the household size and frequency. It returns Free when the total is at or under that limit. Only then does it look up the reduced limit, returning Reduced at or under it and Paid above it. Both limits are computed, used once and dropped, and so is the household size.

That is the gap. The comparison that decides an income-based status is the one part of the determination someone might dispute. Yet the object that comes out holds only `Status`, `Reason` and `Income`. Nothing in it says which row of the threshold tables applied, which frequency column was read, or where the boundaries lay. A screen or report that wants to say "over the free limit but under the reduced limit" would have to call `GetPrice` again itself, and repeat the household-size rule and the inclusive comparisons to get there.

My plan is to give `Determination` read-only properties for the basis: `HouseholdSize`, a nullable `Frequency`, and nullable `FreeLimit` and `ReducedLimit`. A second constructor sets them for income determinations and chains to the existing one with `Reasons.Income`. The existing three-argument constructor stays untouched, so every present caller and test that builds a `Determination` still compiles and gets the same object, with the new properties at their defaults of 0 and null.

The decision logic itself moves into one new public method on `Eligibility`, `DetermineByIncome`, which returns the full `Determination`. `GetStatus` keeps its signature and becomes a one-line wrapper returning `DetermineByIncome(...).Status`. `MakeDetermination` returns the result of `DetermineByIncome` directly for its final step. This keeps a single copy of the free-then-reduced comparison instead of two that could drift apart. That matters because `GetStatus` is public and may be called on its own elsewhere.

One tempting alternative is to look up both limits up front so that every income determination records both. I am not doing that. The current `GetStatus` never touches `ReducedIncomeThresholds` when the income is at or under the free limit. The first access to that property is a service call whose result is kept for the process. A reduced table missing row 8 or row 0 makes `GetPrice` throw `KeyNotFoundException` for any household size that is not a key. Fetching it eagerly would add a service call and a possible exception to paths that have neither today.

So the new method follows the old order exactly. It checks for a null income or null total first and returns Free with no lookups. It then reads the free limit, returns Free if the total is within it, and only after that reads the reduced limit. As a result, `ReducedLimit` is null on a Free result, and the property comment says so. It means "the reduced limit was not consulted", which is also the honest description of how the status was reached.

`GetStatus` therefore makes the same calls in the same order, raises the same exceptions, and returns the same status for every input. That includes the "Cannot support a frequency of None" exception, which comes out of the first `GetPrice` call exactly as before. The inclusive comparisons and the Free-before-Reduced ordering are carried over word for word. The comment that explained them moves with them.

The one caller-visible difference is in `MakeDetermination` when the income object itself is null. The old last line read `income.Total` after `GetStatus` had already returned Free for a null income, so it would have thrown a `NullReferenceException`. The new path returns a Free determination with an income of 0, as `GetStatus` already implies. `Income.GetTotalApplicationIncome` probably never returns null, so in practice nothing changes, but the task names it.

For display, I add `FrequencyText` and `BasisText` beside the existing `StatusText` and `ReasonText`. `FrequencyText` maps the five frequencies that `GetColumnNameForFrequency` handles to readable names. For any other value it falls back to the enum name run through `AddSpaces`, rather than throwing as the column lookup does, since a display property should not fail.

`BasisText` returns `ReasonText` for every non-income reason. It does the same for an income determination built with the old constructor, recognisable by a null `FreeLimit` and a `HouseholdSize` of 0. That way an older-style object never claims something it cannot know. When the total was missing it says so and that the household was treated as free. Otherwise it names the frequency, the income to two decimals and the household size. It then states the boundary that decided the result.

That wording is chosen from the recorded numbers rather than from `Status`. `Status` has a public setter and could be changed after the fact. The numbers are what the comparison actually used: with no reduced limit recorded the income was at or under the free limit, and otherwise comparing `Income` with `ReducedLimit` separates the reduced wording from the paid wording.

Take a household of 4 reporting weekly, and suppose the tables give a free limit of 900 and a reduced limit of 1200 for that row. With a total of 950, the present lines return Reduced with Income 950 and nothing else. The new lines return the same Reduced status and Income 950. They also carry HouseholdSize 4, Frequency Weekly, FreeLimit 900 and ReducedLimit 1200. `BasisText` reads "Weekly income of 950.00 for a household of 4 is over the free limit of 900 and at or under the reduced limit of 1200". With a total of 800 both versions say Free. The new one records FreeLimit 900 and a null ReducedLimit, and the reduced table is still never read.

Edge cases I am keeping in mind are these. A total exactly equal to a limit stays on the lower-priced side, since both comparisons remain `<=`. A household larger than any table row still goes through `GetPrice`'s row-8-plus-row-0 extension unchanged, and the recorded limit is that extended figure. For a null total, the recorded household size is still the computed count, while `Frequency` and both limits are null. The `Income` property keeps its meaning of 0 for anything not based on income. Non-income determinations keep 0 for `HouseholdSize` and nulls elsewhere.

Tests should pin a few things down. The existing expectations for `MakeDetermination` must hold unchanged, including the Paid result when `ignoreDCReduced` is set. An income at or under the free limit should record the free limit and a null reduced limit. An income between the limits should record both and produce the reduced wording. An income above the reduced limit should produce the paid wording. A null total should give Free with no limits. `GetStatus` and `DetermineByIncome(...).Status` should agree for the same inputs.

@@ -166,6 +166,37 @@
         /// Holds 0 for every determination not based on income.
         /// </summary>
         public decimal Income { get; set; }
+
+        /// <summary>
+        /// The household size the income was measured against. Holds 0 for every determination
+        /// not based on income.
+        /// </summary>
+        public int HouseholdSize { get; private set; }
+
+        /// <summary>
+        /// The frequency the income total was reported in. Null when the determination is not
+        /// based on income or no income total was reported.
+        /// </summary>
+        public FrequencyTypes? Frequency { get; private set; }
+
+        /// <summary>
+        /// The free limit the income was compared against. Null when no comparison was made.
+        /// </summary>
+        public int? FreeLimit { get; private set; }
+
+        /// <summary>
+        /// The reduced limit the income was compared against. Null when no comparison was made,
+        /// including when the income was already at or under the free limit.
+        /// </summary>
+        public int? ReducedLimit { get; private set; }
+
+        /// <summary>
+        /// Gets whether the status came from comparing a reported income total with the limits.
+        /// </summary>
+        public bool IsComparedToLimits
+        {
+            get { return Reason == Reasons.Income && FreeLimit != null; }
+        }
         #endregion
         #region Constructor
         public Determination(Statuses status, Reasons reason, decimal income)
@@ -173,6 +204,24 @@
             this.Status = status;
             this.Reason = reason;
             this.Income = income;
+        }
+
+        /// <summary>
+        /// Initializes an income based determination together with the basis it was made on.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <param name="income">The income total, 0 when none was reported.</param>
+        /// <param name="householdSize">Size of the household.</param>
+        /// <param name="frequency">The frequency of the income, null when none was reported.</param>
+        /// <param name="freeLimit">The free limit compared against, null when not looked up.</param>
+        /// <param name="reducedLimit">The reduced limit compared against, null when not looked up.</param>
+        public Determination(Statuses status, decimal income, int householdSize, FrequencyTypes? frequency, int? freeLimit, int? reducedLimit)
+            : this(status, Reasons.Income, income)
+        {
+            this.HouseholdSize = householdSize;
+            this.Frequency = frequency;
+            this.FreeLimit = freeLimit;
+            this.ReducedLimit = reducedLimit;
         }
         #endregion
         #region Display Properties
@@ -229,6 +278,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the display name of the frequency the income was reported in, or an empty string
+        /// when none was recorded.
+        /// </summary>
+        public string FrequencyText
+        {
+            get
+            {
+                if (Frequency == null)
+                    return string.Empty;
+
+                switch (Frequency.Value)
+                {
+                    case FrequencyTypes.Weekly:
+                        return "Weekly";
+                    case FrequencyTypes.EveryTwoWeeks:
+                        return "Every Two Weeks";
+                    case FrequencyTypes.Monthly:
+                        return "Monthly";
+                    case FrequencyTypes.TwiceMonthly:
+                        return "Twice Monthly";
+                    case FrequencyTypes.Annually:
+                        return "Annual";
+                    default:
+                        return Frequency.Value.ToString().AddSpaces();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence explaining how the status was reached. For income determinations it
+        /// names the income, the household size and the limit that decided the status.
+        /// </summary>
+        public string BasisText
+        {
+            get
+            {
+                if (Reason != Reasons.Income)
+                    return ReasonText;
+
+                if (FreeLimit == null)
+                {
+                    // Built without a basis, so nothing more than the reason can be said.
+                    if (HouseholdSize == 0)
+                        return ReasonText;
+
+                    return string.Format("No income total reported for a household of {0}; treated as free", HouseholdSize);
+                }
+
+                string incomeText = string.Format("{0} income of {1:0.00} for a household of {2}", FrequencyText, Income, HouseholdSize);
+
+                // The wording follows the recorded numbers rather than Status, which can be set later.
+                if (ReducedLimit == null)
+                    return string.Format("{0} is at or under the free limit of {1}", incomeText, FreeLimit.Value);
+
+                if (Income <= ReducedLimit.Value)
+                    return string.Format("{0} is over the free limit of {1} and at or under the reduced limit of {2}", incomeText, FreeLimit.Value, ReducedLimit.Value);
+
+                return string.Format("{0} is over the reduced limit of {1}", incomeText, ReducedLimit.Value);
+            }
+        }
         #endregion
     }
 
@@ -292,11 +403,9 @@
                 return new Determination(Determination.Statuses.None, Determination.Reasons.DeclinedParticipation, 0);
 
             var income = Income.GetTotalApplicationIncome(application);
-            // Household size counts students and household members together.
-            var status = GetStatus(income, application.Students.Count + application.HouseHoldMembers.Count);
-
-            // A null total is recorded as 0, and GetStatus treats it as Free.
-            return new Determination(status, Determination.Reasons.Income, income.Total!=null? income.Total.Value: (decimal)0);
+            // Household size counts students and household members together. A null total is
+            // recorded as 0 and treated as Free.
+            return DetermineByIncome(income, application.Students.Count + application.HouseHoldMembers.Count);
         }
 
         /// <summary>
@@ -307,23 +416,34 @@
         /// <returns></returns>
         public static Determination.Statuses GetStatus(Proxy_X.MealApplicationService.Income income, int householdSize)
         {
-            // With no income total, the result is Free.
+            return DetermineByIncome(income, householdSize).Status;
+        }
+
+        /// <summary>
+        /// Makes an income based determination and records the household size, frequency and
+        /// limits it was made against.
+        /// </summary>
+        /// <param name="income">The income.</param>
+        /// <param name="householdSize">Size of the household.</param>
+        /// <returns></returns>
+        public static Determination DetermineByIncome(Proxy_X.MealApplicationService.Income income, int householdSize)
+        {
+            // With no income total, the result is Free and no limits are looked up.
             if (income == null || income.Total == null)
-                return Determination.Statuses.Free;
-
-            int treshold = Eligibility.FreeIncomeThresholds.GetPrice(householdSize, income.FrequencyType);
+                return new Determination(Determination.Statuses.Free, 0, householdSize, null, null, null);
+
+            decimal total = income.Total.Value;
+            int freeLimit = Eligibility.FreeIncomeThresholds.GetPrice(householdSize, income.FrequencyType);
 
             // Limits are inclusive. Free is tested before Reduced, so an income at or under the
-            // free limit is never Reduced.
-            if (income.Total.Value <= treshold)
-                return Determination.Statuses.Free;
-
-            treshold = Eligibility.ReducedIncomeThresholds.GetPrice(householdSize, income.FrequencyType);
-
-            if (income.Total.Value <= treshold)
-                return Determination.Statuses.Reduced;
-
-            return Determination.Statuses.Paid;
+            // free limit is never Reduced, and the reduced limit is then not looked up at all.
+            if (total <= freeLimit)
+                return new Determination(Determination.Statuses.Free, total, householdSize, income.FrequencyType, freeLimit, null);
+
+            int reducedLimit = Eligibility.ReducedIncomeThresholds.GetPrice(householdSize, income.FrequencyType);
+            var status = total <= reducedLimit ? Determination.Statuses.Reduced : Determination.Statuses.Paid;
+
+            return new Determination(status, total, householdSize, income.FrequencyType, freeLimit, reducedLimit);
         }
         #endregion
     }
